The gauge control takes a temperature, a scale range and a normal band, but it only stores them. A screen hosting it cannot ask whether the current temperature is below, within or above the normal band, or whether it falls outside the scale altogether, so each host has to repeat those comparisons. The control should report both facts itself, in a form XAML can bind to and that stays current when the reading, the band or the scale changes. Unusable readings or bands must not pass for normal. Stored values and existing defaults stay as they are.

The control registers its temperature, scale ends and band ends as plain double dependency properties whose metadata carries a default and nothing else. The comment above the temperature registration says so outright: no change callback, no validation, no coercion. The control therefore holds everything needed to judge a reading, since it has the reading and the limits side by side, yet it never draws a conclusion from them. A host that wants to colour a label or show a warning has to compare the numbers itself and remember to repeat that whenever any of them moves.

There are really two questions here, and I want to keep them apart. One is where the reading lies relative to the normal band, which has several answers. The other is whether the reading fits on the scale at all, which is yes or no. Folding both into one value would lose information: a reading of 60 with the default limits is above the band, which ends at 25, and also past the scale, which ends at 50. A host may want to react to either fact, so I expose two read-only properties, one of a small enum type and one boolean.

They have to be dependency properties, because the aim is to bind to them or trigger on them from XAML. A CLR property with a computed getter would return the right answer when asked, but a binding to it would not learn that the temperature had changed. Registering them read-only also fits their meaning: they are conclusions, and a host that could assign them could make them contradict the reading.

The recalculation belongs in a property changed callback and not in the CLR setters. WPF bindings, styles and animations write dependency properties directly and never pass through the wrapper, so work placed in a setter would be skipped in exactly the cases a gauge is used for. One shared callback on the five inputs is enough, because both results are cheap to compute and I see no gain in tracking which input moved. A change to the scale recomputes the band answer too, but it produces the same value, so nobody is notified of it.

Another route would be to coerce the limits so that the minimum always stays below the maximum and the band stays ordered. I reject that. The comment promises that values are stored exactly as set, and a caller may assign limits in any order. Coercion would change what such a caller reads back, which is a much larger change than reporting a state. The new callback only reads the inputs and writes the two results.

That leaves limits that make no sense, and the state has to be honest about them. If the band starts at 25 and ends at 10, a reading of 15 is below the start and above the end at the same time, so whichever comparison ran first would decide the answer. I add an unknown state for this. The test is written as the negation of start being less than or equal to end, so a bound that is not a number lands there as well. A band whose start equals its end is still valid and contains exactly one value.

The reading itself can also be NaN, which a double property accepts without complaint. This is the dangerous case: every ordered comparison with NaN is false, so a naive "not below, not above, therefore normal" would call a missing reading normal. I check for it explicitly and return unknown. For the scale I negate the in-range test, so NaN counts as off the scale, and so does any reading while the minimum exceeds the maximum. That seems right, as there is no position on the scale for it.

The limits themselves count as inside. With the defaults, 10 and 25 are both normal and 25.1 is above; likewise -10 and 50 are still on the scale. I read a start value and an end value as belonging to the band they delimit, and a pointer can sit on the last mark of a scale. The band defaults look like temperatures, so I apply the band to the temperature only and leave humidity out of both results; that the band is probably not meant for humidity still deserves a glance at the markup.

The initial values need care, because a callback does not run for a default. A fresh control has a temperature of 0 and a band starting at 10, so its state is below normal, and 0 lies between -10 and 50, so it is on the scale. I give the two read-only properties those values as their own defaults, with a comment tying them to the input defaults. If someone later alters a default, that pairing has to be looked at again.

Some concrete values show the difference. Setting the temperature to 30 today stores 30 and nothing more; afterwards the state also becomes above normal while the off-scale flag stays false. Setting it to -15 today stores -15 just the same; afterwards the state remains below normal and the flag turns true, because -15 is under -10.

Moving the band takes two assignments, and there can be a moment between them when it is inverted. Going from 10–25 to 30–40 by setting the start first gives a start of 30 with an end of 25, so the state is briefly unknown and then settles once the end arrives. I accept that, since it describes the values truthfully at each step, and a host that minds can set the end first. It is also a reason not to add a dedicated event now, as its handlers would see such intermediate states.

The comment on the inputs must change, because its claim that there is no callback stops being true, while its warning about unordered limits still holds. Tests should pin the fresh control's two results, both band edges and both scale edges, a value beyond each, NaN, and an inverted band and scale. They should also move each limit while the temperature stays put and check that the results follow, and set the temperature through a binding so that the setter is bypassed.

@@ -11,21 +11,32 @@
 
 namespace SolteVan.Ctrl
 {
+    /// <summary>Where the temperature reading lies relative to the normal band.</summary>
+    public enum HygrothermographState
+    {
+        /// <summary>The reading is not a number, or the band has no valid start and end.</summary>
+        Unknown,
+        BelowNormal,
+        Normal,
+        AboveNormal
+    }
+
     /// <summary>
     /// HygrothermographControl.xaml 的交互逻辑
     /// </summary>
     public partial class HygrothermographControl : UserControl
     {
         /// <summary>
-        /// None of these properties has a change callback, validation or coercion, so values are
-        /// stored exactly as set; nothing here keeps Minimum below Maximum or the normal band
-        /// inside the range.
+        /// None of the settable properties has validation or coercion, so values are stored
+        /// exactly as set; nothing here keeps Minimum below Maximum or the normal band inside
+        /// the range. All of them except Humidity share a change callback, which only refreshes
+        /// TemperatureState and IsTemperatureOffScale.
         /// </summary>
         public static readonly DependencyProperty TemperatureProperty = DependencyProperty.Register(
           "Temperature",
           typeof(double),
           typeof(HygrothermographControl),
-          new PropertyMetadata(0d));
+          new PropertyMetadata(0d, OnTemperatureInputChanged));
 
         public double Temperature
         {
@@ -50,7 +61,7 @@
           "Minimum",
           typeof(double),
           typeof(HygrothermographControl),
-          new PropertyMetadata(-10d));
+          new PropertyMetadata(-10d, OnTemperatureInputChanged));
 
         public double Minimum
         {
@@ -62,7 +73,7 @@
           "Maximum",
           typeof(double),
           typeof(HygrothermographControl),
-          new PropertyMetadata(50d));
+          new PropertyMetadata(50d, OnTemperatureInputChanged));
 
         public double Maximum
         {
@@ -75,7 +86,7 @@
           "NormalStartValue",
           typeof(double),
           typeof(HygrothermographControl),
-          new PropertyMetadata(10d));
+          new PropertyMetadata(10d, OnTemperatureInputChanged));
 
         public double NormalStartValue
         {
@@ -89,7 +100,7 @@
           "NormalEndValue",
           typeof(double),
           typeof(HygrothermographControl),
-          new PropertyMetadata(25d));
+          new PropertyMetadata(25d, OnTemperatureInputChanged));
 
         public double NormalEndValue
         {
@@ -97,6 +108,57 @@
             set { SetValue(NormalEndValueProperty, value); }
         }
 
+
+        // The defaults of the two read-only properties match the input defaults: a reading of 0
+        // lies below a band starting at 10 and inside a scale from -10 to 50.
+        private static readonly DependencyPropertyKey TemperatureStatePropertyKey = DependencyProperty.RegisterReadOnly(
+          "TemperatureState",
+          typeof(HygrothermographState),
+          typeof(HygrothermographControl),
+          new PropertyMetadata(HygrothermographState.BelowNormal));
+
+        public static readonly DependencyProperty TemperatureStateProperty = TemperatureStatePropertyKey.DependencyProperty;
+
+        public HygrothermographState TemperatureState
+        {
+            get { return (HygrothermographState)GetValue(TemperatureStateProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsTemperatureOffScalePropertyKey = DependencyProperty.RegisterReadOnly(
+          "IsTemperatureOffScale",
+          typeof(bool),
+          typeof(HygrothermographControl),
+          new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTemperatureOffScaleProperty = IsTemperatureOffScalePropertyKey.DependencyProperty;
+
+        public bool IsTemperatureOffScale
+        {
+            get { return (bool)GetValue(IsTemperatureOffScaleProperty); }
+        }
+
+        private static void OnTemperatureInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HygrothermographControl control = (HygrothermographControl)d;
+            control.SetValue(TemperatureStatePropertyKey, control.GetTemperatureState());
+            // Negated range test, so that NaN counts as off the scale.
+            control.SetValue(IsTemperatureOffScalePropertyKey,
+                !(control.Temperature >= control.Minimum && control.Temperature <= control.Maximum));
+        }
+
+        private HygrothermographState GetTemperatureState()
+        {
+            // An inverted band and a NaN bound both fail the negated comparison.
+            if (double.IsNaN(Temperature) || !(NormalStartValue <= NormalEndValue))
+            {
+                return HygrothermographState.Unknown;
+            }
+            if (Temperature < NormalStartValue)
+            {
+                return HygrothermographState.BelowNormal;
+            }
+            return Temperature > NormalEndValue ? HygrothermographState.AboveNormal : HygrothermographState.Normal;
+        }
 
         public HygrothermographControl()
         {
